The soldier walks to its firing spot in complete silence. The component exposes an array of footstep clips and has an AudioSource, but nothing ever plays those clips, so setting them in the inspector does nothing. We want footsteps while the character walks on the ground. The steps should follow the distance actually covered, so a blocked or slow character does not keep stepping. It should also make a step when it lands after a fall. The steps must stop cleanly when it arrives and starts firing, so the shooting sound is never delayed or pitch-shifted.

Today the walking branch of Update turns toward targetPosition and eases moveDirection toward it. It writes fallvelocity into moveDirection.y, calls characterController.Move, and adds gravity while GroundChecking reports no ground. The only audio work happens after arrival. There the branch sets source.clip to ShootingSound and calls source.Play() whenever the source has stopped. The public footstepSound array is declared but never read, so the walk phase has no sound at all. The source itself is fetched in Awake, so it is available to the walk phase without any more lookups.

The outcome I want is a footstep sound roughly every stride while the character is on the ground, plus one step on landing. The steps must stop the moment reachedTarget flips, because the shooting branch depends on source.isPlaying being false before it starts ShootingSound.

My first decision is what should drive the step rhythm. A timer is the obvious choice, but it would keep stepping when the CharacterController is pushed against an obstacle and Move goes nowhere. It would also step too fast or too slow whenever Speed is tuned. I prefer to measure the horizontal distance the transform really moved between frames, and to fire a step each time that distance passes a stride length.

I will expose the stride as a public StepDistance, along with FootstepVolume and FootstepPitchRange. Designers can then tune the cadence to the walk animation without touching code. Measuring after Move means the distance is what the controller actually allowed, including sliding along walls. The y component of the delta is zeroed, so falling or stepping down a ledge never counts as walking.

For an example, take the defaults of Speed 3 and StepDistance 1.5 at 60 frames per second. Once moveDirection has caught up with toMove, the horizontal part of moveDirection is close to unit length. The y of moveDirection is overwritten by fallvelocity, so the horizontal part can be a little under one when the marker sits at a different height. The character then covers about 3 × 1/60 = 0.05 units per frame. That gives a step about every 30 frames, or two steps per second, which matches a normal walking pace.

With the present lines, the same walk produces no sound at all. If the controller is wedged against a wall and barely moves, the distance-based counter barely advances, so no phantom steps play.

For ground contact I reuse the isGrounded value that Update already computes from GroundChecking at the top of the walking branch. That value is taken before Move. So a frame counts as grounded if the character stood on ground when the frame began, which is close enough for footstep purposes. It also avoids a second raycast.

While not grounded, the counter does not advance, and I remember that the character was airborne. On the first grounded frame after that, I play one step immediately and reset the stride counter, so the first walking step comes a full stride after touchdown. I start wasGrounded as true in Start. A character spawned on the ground then makes no landing noise. One spawned slightly above the floor makes a single step when it settles, which is what you would hear in reality.

Choosing the clip deserves a little care. Picking uniformly at random with UnityEngine.Random.Range often plays the same clip twice in a row, and that sounds mechanical. When more than one clip is available, I shift a repeated pick to the next index. A small random pitch offset around the source's own pitch also breaks up repetition.

I use PlayOneShot for the steps rather than assigning source.clip and calling Play. That way footsteps never replace the clip and never make source.isPlaying report a looping state. Consecutive steps can also overlap naturally.

The pitch offset creates a side effect I have to handle. pitch belongs to the AudioSource, and ShootingSound later plays through the same source. So I record the source's pitch in Awake and restore it when the walk ends.

Arrival is the one transition point. It is where reachedTarget is set, and since nothing ever clears reachedTarget, this runs exactly once. At that point I stop the source and restore its pitch. Stopping matters because the shooting branch only starts ShootingSound when source.isPlaying is false. A footstep still sounding would otherwise hold the first shot back, or make it inherit the footstep pitch. Stopping also clears any one-shot tails, so the firing phase starts from a silent source at its normal pitch.

For edge cases, the steps must not fail when nothing is configured. AddComponent leaves footstepSound empty or unset, so with no clips the step routine returns before touching the source. Individual null entries in the array are skipped the same way.

The same check covers a missing AudioSource during the walk. I know the shooting branch would still fail without one, but that behaviour is outside this feature and stays as it is. A StepDistance of zero or less disables the walking steps and keeps only the landing step. A very long frame that covers several strides plays one step and discards the excess rather than queuing a burst of steps.

Callers are unaffected. The scene setup adds the component and assigns target, targetPosition and ShootingSound, and all of that compiles and behaves as before. It assigns no footstep clips, so that scene stays silent during the walk, exactly as now.

The enemy tests check that the soldier ends within 1 unit of targetPosition and faces the target. Movement, rotation and the arrival threshold are untouched, so those checks hold. None of the new fields rename or replace anything existing, and the default values only matter once clips are assigned.

A test of the new feature should pin down a few things. The number of steps over a straight walk should be about the distance divided by StepDistance. A character held in place by an obstacle should step no further. A fall onto the ground should play exactly one step. After arrival the source's pitch should equal its original value, and the first ShootingSound should start on the frame after reachedTarget is set rather than waiting for a footstep to finish. I will also update the header comment so it describes the footsteps alongside the existing walking and shooting behaviour.

@@ -5,6 +5,9 @@
  * and moves the controller. Once reachedTarget is set it is never cleared. From then on, each
  * frame faces target, plays the shooting animations and replays ShootingSound whenever the
  * AudioSource has stopped.
+ * While walking on the ground it plays a random clip from footstepSound every StepDistance
+ * units of horizontal travel, plus one step when it lands after being airborne. Footsteps are
+ * stopped and the source pitch restored when it arrives, before the shooting sound starts.
  */
 using UnityEngine;
 
@@ -24,6 +27,21 @@
 	public string idle="Idle";
 	public string Aim="AimDown";
 	public AudioClip[] footstepSound;
+	/// <summary>
+	/// Horizontal distance, in units, covered on the ground between two footsteps.
+	/// Zero or less leaves only the landing step.
+	/// </summary>
+	public float StepDistance = 1.5f;
+	public float FootstepVolume = 0.7f;
+	/// <summary>
+	/// Each footstep plays at the source's own pitch plus or minus up to this amount.
+	/// </summary>
+	public float FootstepPitchRange = 0.1f;
+	private float stepProgress;
+	private int lastFootstep = -1;
+	private bool wasGrounded;
+	private float basePitch = 1.0f;
+	private Vector3 lastStepPosition;
 	/// <summary>
 	/// Becomes more negative by 90 * GravityMult per second while airborne and is written into
 	/// moveDirection.y. Nothing here resets it on landing.
@@ -43,6 +61,7 @@
 	void Awake () 
 	{		
 		source=transform.GetComponent<AudioSource>();
+		if (source) basePitch=source.pitch;
 	}
 	
 	private CharacterController characterController;
@@ -63,6 +82,10 @@
 		posY=transform.position.y;
 		
 		print("PosY: "+posY);
+		
+		lastStepPosition=transform.position;
+		stepProgress=0f;
+		wasGrounded=true;
 	}
 	
 	void Update () {
@@ -89,6 +112,7 @@
 			
 			// Speed scales the whole vector, including the fall component in y.
 			characterController.Move (moveDirection * Speed  * Time.deltaTime);
+			UpdateFootsteps();
 			
 			if(!isGrounded){
 				fallvelocity -= 90 * GravityMult * Time.deltaTime;
@@ -97,6 +121,7 @@
 			// counts toward the 1-unit threshold.
 			if(Vector3.Distance(transform.position,targetPosition.transform.position)<=1.0f){
 				reachedTarget=true;
+				StopFootsteps();
 			}
 			
 		}else{
@@ -113,6 +138,58 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Counts the horizontal distance actually moved while grounded and plays a footstep each
+	/// time it passes StepDistance. The first grounded frame after being airborne plays a step
+	/// at once and restarts the stride.
+	/// </summary>
+	void UpdateFootsteps(){
+		Vector3 delta=transform.position-lastStepPosition;
+		lastStepPosition=transform.position;
+		delta.y=0f;
+		
+		if(!isGrounded){
+			wasGrounded=false;
+			return;
+		}
+		
+		if(!wasGrounded){
+			wasGrounded=true;
+			stepProgress=0f;
+			PlayFootstep();
+			return;
+		}
+		
+		if(StepDistance<=0f) return;
+		stepProgress+=delta.magnitude;
+		if(stepProgress>=StepDistance){
+			stepProgress-=StepDistance;
+			// A long frame plays one step, not a burst of them.
+			if(stepProgress>StepDistance) stepProgress=0f;
+			PlayFootstep();
+		}
+	}
+	
+	void PlayFootstep(){
+		if(source==null || footstepSound==null || footstepSound.Length==0) return;
+		int index=Random.Range(0, footstepSound.Length);
+		// Avoid the same clip twice in a row when there is a choice.
+		if(footstepSound.Length>1 && index==lastFootstep){
+			index=(index+1)%footstepSound.Length;
+		}
+		lastFootstep=index;
+		if(footstepSound[index]==null) return;
+		source.pitch=basePitch+Random.Range(-FootstepPitchRange, FootstepPitchRange);
+		source.PlayOneShot(footstepSound[index], FootstepVolume);
+	}
+	
+	void StopFootsteps(){
+		stepProgress=0f;
+		if(source==null) return;
+		source.Stop();
+		source.pitch=basePitch;
 	}
 	
 	public bool GroundChecking(){
